When the telemetry network settings change, the pipeline that is replaced gets a fixed two minutes before it is disposed, whatever it is doing. An idle pipeline keeps its resources for the full two minutes, several changes in a row pile up, and a request running longer loses its pipeline midway.

A replaced pipeline should go away as soon as the last request on it has finished, never earlier, and should take no new requests. A request includes its response body, so a send should return only once the body is read, and a failure while reading should surface from the send. The 503 before settings arrive stays.

The telemetry transport sends through a pipeline that can be swapped while the process runs. Today the swap publishes a new HttpMessageInvoker, then starts a Task.Delay of RetiredHandlerDisposeDelay, two minutes, after which the old invoker is disposed. The delay stands in for the question that matters, which is whether any request is still using the old invoker. Nothing in the present code can answer it, because SendAsync reads the field, starts the send and hands the task straight back.

That guess is wrong in both directions. If the replaced invoker is idle, it is kept for two minutes for no benefit, along with whatever its handler holds. If a request on it outlasts the delay, the invoker is disposed underneath it. Whether a telemetry request ever runs that long depends on timeouts chosen elsewhere, so I treat that half as a hazard rather than something I expect daily. The idle half happens on every quiet settings change.

Take an example with no traffic. Pipeline A is current and the settings are invalidated at 0, 10 and 20 seconds, giving B, C and D. Under the present lines A, B and C are disposed at 120, 130 and 140 seconds, so from second 20 to second 120 four pipelines exist and only one can be picked by a new send. With requests counted, each of A, B and C has zero in flight when it is retired, so its disposal is scheduled at that moment and only D remains.

Now the slow case. A request starts on A, A is replaced five seconds later, and the request needs 130 seconds in total. It would end 125 seconds after the replacement, but the present code disposes A at 120. With counting, A is retired with one request in flight, nothing happens at 120 seconds, and disposal is scheduled when the count falls to zero at 125.

So the invoker needs a small owner that knows how many requests are on it and whether it has been replaced. I put that in a private nested Pipeline class, which builds the same HttpApiMessageHandler with the same AnonymousHeaderBuilder and holds a count and a retired flag. The static field becomes Current and holds a Pipeline instead of a bare invoker. Tuning the delay is the obvious smaller step, but any constant trades one half of the problem against the other.

The delicate moment is between reading Current and counting the request in. A send can read A, lose the processor, and resume after A has been retired and disposed. For that reason the count is taken by TryBeginRequest, which checks the flag and increments under one lock and refuses once the pipeline is retired. A refused send reads Current again. Because the replacement is published before the old pipeline is retired, that second read finds a newer one, and the loop goes round again only if yet another replacement has landed in between.

I give each pipeline its own lock instead of reusing the static Gate. Gate is held while a new handler is constructed, and the comment on the field promises that a send sees the newest pipeline without taking that lock. The per-pipeline lock covers only a comparison, a counter change and at most the queuing of a disposal, so senders do not wait on a rebuild. An Interlocked counter would also work, but the flag and the count have to be judged together, and the lock makes that plain to read.

There is one trap in counting: the task from HttpMessageInvoker.SendAsync can complete when the headers are in, with the body still to be read from the connection. Ending the request there could dispose the pipeline while the caller is still reading, which the two-minute delay happened to cover. I therefore load the content into its buffer before the request is counted out. The alternative is to wrap the content and count out when the response is disposed, but then a single response nobody disposes would keep a retired pipeline alive for good.

Buffering has consequences worth stating. The send completes slightly later, after the body, and a connection that breaks during the body now fails the send instead of a later read. Ingestion replies are probably small, so memory is not a concern. The caller's cancellation token is passed to the buffering step, and if that step fails I dispose the response before rethrowing, since nobody else will receive it.

SendAsync becomes async because it has to act after the send finishes. The awaits use ConfigureAwait(false), as an exporter may well block on the result and must not need its own thread back to make progress. When Current is null the method still returns a ServiceUnavailable response carrying the request, without awaiting anything, so the reason given in the comment there, that a failure gets the items sent later, still holds.

Disposal stays off the caller's thread. Today it runs in a continuation on the default scheduler, so a slow or throwing Dispose touches neither a send nor whoever raised the invalidation. If I called Dispose directly while counting a request out, an exception from it would replace a perfectly good response, and the items could be sent twice. Queuing it with Task.Run keeps that separation. It can be queued only once per pipeline: Retire is called once, and no request can begin afterwards, so the count reaches zero a single time.

I do not add an upper limit on how long a retired pipeline may wait. A limit would bring back the cut-off in another form, and the token passed to the send already lets the caller end a request that hangs. I also leave the invalidateNow argument unused, as it is now. Its name hints at a distinction, but its meaning would have to be checked where the event is raised, and every invalidation rebuilds today.

For the rest of the program the surface is the same. The telemetry module calls AttachNetworkSettings with the resolved HttpApiClientSettings, and that signature does not move. The comments that speak of the invoker or say nothing about replacement need to follow, including the cref in the class summary, which would otherwise point at a member that has gone. Attach keeps its order of unsubscribing, storing, subscribing and replacing.

Tests should pin the lifetime, probably with a handler that can be held open and that records its disposal. The useful cases are an idle pipeline disposed promptly after replacement, a busy one disposed only after its last request ends, and a body still arriving during the replacement that is read completely. I would add a request that throws or is cancelled and still gets counted out, a send racing a replacement that lands on the newer pipeline, and the 503 before any settings are attached.

@@ -147,40 +147,69 @@
     /// <summary>
     /// Registered once deployment settings are known, since the proxy, certificate and cache behaviour
     /// all live there. The payload sent is unchanged and goes to the endpoint named on the item.
+    /// A request already under way when the settings change finishes on the settings it started with.
     /// </summary>
     public static void AttachNetworkSettings(HttpApiClientSettings settings) =>
         NetworkSettingsMessageHandler.Attach(settings);
 }
 
 /// <summary>
-/// The handler on the transport proxies to <see cref="NetworkSettingsMessageHandler.Invoker"/> rather than to a fixed pipeline, so
+/// The handler on the transport proxies to <see cref="NetworkSettingsMessageHandler.Current"/> rather than to a fixed pipeline, so
 /// the network configuration can arrive after the tracer provider has been built.
 /// </summary>
+/// <remarks>
+/// Each pipeline counts the requests running on it. One that has been replaced takes no new requests
+/// and is disposed when the last of its own has finished, however long or short that takes.
+/// </remarks>
 internal sealed class NetworkSettingsMessageHandler : HttpMessageHandler
 {
-    // How long a replaced pipeline gets to finish requests already in flight before it is disposed.
-    private static readonly TimeSpan RetiredHandlerDisposeDelay = TimeSpan.FromMinutes(2);
-
     private static HttpApiClientSettings? Settings;
     private static readonly Lock Gate = new();
     /// <summary>
     /// Volatile, so a send on any thread sees the newest pipeline without taking the lock.
-    /// </summary>
-    private static volatile HttpMessageInvoker? Invoker;
-
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    /// Null until the first settings arrive; after that it is only ever replaced, never cleared.
+    /// </summary>
+    private static volatile Pipeline? Current;
+
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // Before settings are available there is nothing to send with. A successful 2xx response
         // tells the exporter its items were ingested and deletes them, so failing gets them sent later.
-        var invoker = Invoker;
-        return invoker != null
-            ? invoker.SendAsync(request, cancellationToken)
-            : Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { RequestMessage = request });
+        var pipeline = BeginRequest();
+        if (pipeline == null)
+            return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { RequestMessage = request };
+
+        try
+        {
+            return await pipeline.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            pipeline.EndRequest();
+        }
+    }
+
+    /// <summary>
+    /// Counts a request in on the newest pipeline and returns that pipeline, or null before any
+    /// settings have arrived. The caller ends the request on the pipeline it was given.
+    /// </summary>
+    private static Pipeline? BeginRequest()
+    {
+        // A pipeline refuses only once it is retired, and its replacement is published before that,
+        // so reading again after a refusal finds a newer one.
+        while (Current is { } pipeline)
+        {
+            if (pipeline.TryBeginRequest())
+                return pipeline;
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Takes the given settings (dropping any earlier ones), builds a pipeline from them and rebuilds
-    /// it whenever they are invalidated.
+    /// it whenever they are invalidated. Requests running on the pipeline this replaces are left to
+    /// finish there.
     /// </summary>
     public static void Attach(HttpApiClientSettings settings)
     {
@@ -189,24 +218,22 @@
             Settings.HttpClientSettingsInvalidatedEvent -= OnSettingsInvalidated;
         Settings = settings;
         Settings.HttpClientSettingsInvalidatedEvent += OnSettingsInvalidated;
-        ReplaceInvoker();
+        ReplacePipeline();
     }
 
     private static void OnSettingsInvalidated(bool invalidateNow)
     {
         using var _ = Gate.EnterScope();
-        ReplaceInvoker();
-    }
-
-    private static void ReplaceInvoker()
-    {
-        var retired = Invoker;
+        ReplacePipeline();
+    }
+
+    private static void ReplacePipeline()
+    {
+        var retired = Current;
         // The new pipeline is published before the old one is retired, so there is always a
-        // pipeline available for sends.
-        Invoker = new HttpMessageInvoker(new HttpApiMessageHandler(Settings, new AnonymousHeaderBuilder()), disposeHandler: true);
-
-        if (retired != null)
-            Task.Delay(RetiredHandlerDisposeDelay).ContinueWith(_ => retired.Dispose(), TaskScheduler.Default);
+        // pipeline available for sends, including a send the old one has just refused.
+        Current = new Pipeline(Settings);
+        retired?.Retire();
     }
 
     /// <summary>
@@ -216,4 +243,78 @@
     {
         protected override bool UseServiceHeaders(Uri requestUri, HttpApiClientSettings httpApiClientSettings) => false;
     }
+
+    /// <summary>
+    /// An invoker built from one state of the settings, together with the number of requests running
+    /// on it, so that it can be disposed exactly when it is both replaced and idle.
+    /// </summary>
+    private sealed class Pipeline(HttpApiClientSettings? settings)
+    {
+        private readonly HttpMessageInvoker Invoker =
+            new(new HttpApiMessageHandler(settings, new AnonymousHeaderBuilder()), disposeHandler: true);
+
+        // Guards the two fields below, which are always judged together. Separate from the handler's
+        // own lock, which is held while a new pipeline is being built.
+        private readonly Lock RequestGate = new();
+        private int InFlight;
+        private bool Retired;
+
+        /// <summary>
+        /// Counts a request in, or returns false when this pipeline has been replaced.
+        /// </summary>
+        public bool TryBeginRequest()
+        {
+            using var _ = RequestGate.EnterScope();
+            if (Retired)
+                return false;
+
+            InFlight++;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts out a request that <see cref="TryBeginRequest"/> accepted, whether or not it succeeded.
+        /// </summary>
+        public void EndRequest()
+        {
+            using var _ = RequestGate.EnterScope();
+            InFlight--;
+            DisposeIfDrained();
+        }
+
+        /// <summary>
+        /// Refuses further requests and lets those already running finish. Called once, on replacement.
+        /// </summary>
+        public void Retire()
+        {
+            using var _ = RequestGate.EnterScope();
+            Retired = true;
+            DisposeIfDrained();
+        }
+
+        public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var response = await Invoker.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // The response can arrive with its body still on the connection. Reading it here keeps
+                // the request counted until nothing more is needed from this pipeline.
+                await response.Content.LoadIntoBufferAsync(cancellationToken).ConfigureAwait(false);
+                return response;
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+        }
+
+        private void DisposeIfDrained()
+        {
+            // No request begins after retirement, so this holds only once. Disposal runs on the thread
+            // pool, so a failure in it cannot take the place of a response already received.
+            if (Retired && InFlight == 0)
+                Task.Run(() => Invoker.Dispose());
+        }
+    }
 }
